A signature block can show the current signature and whether it is available. It cannot show whether the user's edits have changed anything compared with the configuration that was loaded. After a few edits, and perhaps some undoing, there is no way to tell from the block whether the signature still matches the one loaded from the device data. The block also cannot say which visible parameters now differ from their loaded values. The block should report both of these and keep them current as edits are accepted, so the view can flag a changed signature and list the affected parameters.

Today the block builds one integer parameter per source parameter across all groups, hidden ones included. It hands the whole list to a CalculatedSignatureParameter, triggers one UpdateValue, and then wraps only the visible parameters in SafetyParameterViewModel instances. Two things flow back out. SignatureParameter_ValueChanged copies the computed signature into SignatureParameterValue. ParameterViewModel_PropertyChanged reacts to Error notifications and sets ShowSignatureNotAvailableText while any editor holds an error. Neither path keeps any memory of the state the block started from.

That missing memory is the gap. Once the constructor finishes, the loaded values are gone. They were parsed into the integer parameters, and the same instances are then overwritten by accepted edits, as the comment above the AddRange states. The first signature is likewise overwritten the next time ValueChanged fires. A user who changes a value and then changes it back cannot learn from the block whether the configuration again matches what was loaded. The whole point of a CRC tool is to compare a signature against a known one, so the loaded signature is the natural reference.

I want two pieces of information exposed. The first is whether the current signature differs from the signature computed at load time. For that I capture the signature right after the initial UpdateValue and expose it as InitialSignatureValue, with a notifying IsSignatureChanged beside it. The second is which parameters have accepted values that differ from their loaded values. For that I expose ModifiedParameterTitles as a comma-separated string of editor titles and a derived HasModifiedParameters flag. I notify HasModifiedParameters from the setter of ModifiedParameterTitles whenever Caliburn's Set reports a real change, so bindings on the flag stay in step.

For the per-parameter comparison I pair each visible view model with its parameter and the value that parameter held when the editor was created. I do this in a small private nested class rather than in a dictionary keyed by parameter. Nothing is looked up by key, because the comparison always walks the whole list in display order. A list of pairs also keeps the reported titles in the same order as SafetyParametersVms. The initial value is read from the parameter itself. That is the value parsed in the object initializer, or 0 when parsing failed. The initializer's `? currentValue : 0L` shows that the value is a long, so storing it as long and comparing with `!=` is direct.

I track only the visible parameters. Hidden ones get no editor, so nothing in this block can change them, and listing them would only repeat "unchanged" forever. The signature still covers them, since it is built from the full newParameters list. IsSignatureChanged therefore already accounts for every parameter, visible or hidden. The two new signals answer different questions: whether the CRC moved, and which edits the user made.

The first ValueChanged needs care. The existing comment explains that the handler is attached before UpdateValue so that the first computation already fills SignatureParameterValue. If SignatureParameter_ValueChanged now also refreshes the modification state, that refresh can run during that first UpdateValue. At that point the loaded signature has not been captured yet and the tracked list is still empty. I guard IsSignatureChanged so it stays false while the captured value is null. An empty list simply yields an empty title string. After the editors are created and subscribed, one explicit refresh sets the definitive starting state: unchanged and no titles. The guard has a side effect. If the signature parameter ever produces a null value at load, IsSignatureChanged stays false for the life of the block. I accept that, because there is nothing meaningful to compare against.

The next question is what triggers a refresh. The signature's ValueChanged is the obvious one, because any accepted edit should alter the signature and should probably make it recompute and raise the event. I do not want to rely on that alone. If the signature happens not to be recomputed for some edit, for instance while another editor holds an error, the titles would go stale. So ParameterViewModel_PropertyChanged now refreshes the modification state on every notification before it applies its Error filter. The filter keeps its meaning: only Error changes decide ShowSignatureNotAvailableText. Calling the refresh on every notification is cheap. It is one pass over a handful of parameters and a string join, and Set suppresses notifications when nothing changed.

There is one subtlety in ordering. The view model may raise DisplayValue before or after it writes into the parameter; which one is probably fixed inside SafetyParameterViewModel and still has to be checked. Because both triggers run the same idempotent comparison, whichever notification arrives last after the parameter write leaves the correct state. A rejected edit leaves the parameter at its last accepted value, so the block reports accepted state, not whatever text sits in the editor.

Here are two examples. Take a block whose visible parameter "Timeout" was loaded from the text "10" and whose loaded signature is some string S. Today, after the user enters 12, SignatureParameterValue becomes a new string T, and nothing else in the block records that anything differs from the loaded state. With the new lines, the parameter's value 12 differs from its initial 10, so ModifiedParameterTitles becomes "Timeout" and HasModifiedParameters becomes true. T differs from S, so IsSignatureChanged becomes true. When the user enters 10 again, the parameter equals its initial value and the titles go back to an empty string. The signature is computed over the same values as at load, so it equals S again and IsSignatureChanged returns to false.

Second, take a source value that fails to parse, such as "abc". The initializer stores 0, and 0 becomes the initial value, so the loaded state is the parsed state. If the user then enters 0 explicitly, the parameter is not reported as modified. That is correct, because the signature cannot distinguish the two either.

Nothing existing changes for callers. The configuration module constructs blocks from groups and a calculator. The tests read SafetyParametersVms by title and Title. Both keep working, because the editors are still created in the same order from the same visible parameters and added to SafetyParametersVms in one AddRange. The subscriptions are still attached once, after the AddRange. SignatureParameterValue and ShowSignatureNotAvailableText keep their behaviour. All new members are additive, and their setters are private, like the other computed properties. The header comment and the summary on SignatureParameter_ValueChanged need updating to mention the new state, and the comment above the editor creation should say that each editor is tracked with its loaded value.

Dispose needs nothing new. It already detaches both handlers that now drive the refresh, so a disposed block stops updating its modification state along with everything else.

A test should pin down several things. A freshly built block reports IsSignatureChanged false, an empty ModifiedParameterTitles and HasModifiedParameters false. Editing one visible parameter to a new valid value lists exactly that title and flips IsSignatureChanged. Editing two parameters lists them in display order, separated by ", ". Returning every edited parameter to its loaded value clears both signals. An invalid entry that sets Error leaves the parameter listed only if a previously accepted value already differed. The test should also check that PropertyChanged fires for HasModifiedParameters when the title list goes from empty to non-empty and back.

@@ -3,8 +3,10 @@
  * CalculatedSignatureParameter computes the signature over all of them with the given CRC
  * calculator, and only the visible ones get editable view models. Signature changes reach
  * SignatureParameterValue through ValueChanged, and Error changes from the parameter view models
- * toggle ShowSignatureNotAvailableText. Dispose detaches both kinds of handler, disposes the child
- * view models and raises Disposed.
+ * toggle ShowSignatureNotAvailableText. Both kinds of notification also refresh the modification
+ * state: whether the signature differs from the one computed at load time, and which visible
+ * parameters hold accepted values that differ from their loaded values. Dispose detaches both
+ * kinds of handler, disposes the child view models and raises Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private CalculatedSignatureParameter _signatureParameter;
         private string _signatureParameterValue;
         private string _signatureTitle;
+        private string _initialSignatureValue;
+        private bool _isSignatureChanged;
+        private string _modifiedParameterTitles = string.Empty;
+
+        private readonly List<TrackedParameter> _trackedParameters = new List<TrackedParameter>();
 
         public BindableCollection<SafetyParameterViewModel> SafetyParametersVms { get; } =
             new BindableCollection<SafetyParameterViewModel>();
@@ -59,6 +66,40 @@
             get => _showSignatureNotAvailableText;
             private set => Set(ref _showSignatureNotAvailableText, value);
         }
+
+        /// <summary>
+        /// The signature computed from the values the block was loaded with.
+        /// </summary>
+        public string InitialSignatureValue
+        {
+            get => _initialSignatureValue;
+            private set => Set(ref _initialSignatureValue, value);
+        }
+
+        /// <summary>
+        /// True while the current signature differs from InitialSignatureValue.
+        /// </summary>
+        public bool IsSignatureChanged
+        {
+            get => _isSignatureChanged;
+            private set => Set(ref _isSignatureChanged, value);
+        }
+
+        /// <summary>
+        /// Titles of the visible parameters whose accepted value differs from the loaded one,
+        /// in display order and separated by ", ". Empty when nothing differs.
+        /// </summary>
+        public string ModifiedParameterTitles
+        {
+            get => _modifiedParameterTitles;
+            private set
+            {
+                if (Set(ref _modifiedParameterTitles, value))
+                    NotifyOfPropertyChange(nameof(HasModifiedParameters));
+            }
+        }
+
+        public bool HasModifiedParameters => !string.IsNullOrEmpty(ModifiedParameterTitles);
 
         /// <summary>
         /// _signatureParameter is set in the constructor, so it is non-null here. A second call
@@ -101,20 +142,32 @@
             _signatureParameter.ValueChanged += SignatureParameter_ValueChanged;
             _signatureParameter.UpdateValue();
 
+            // The reference for IsSignatureChanged; captured after the first computation.
+            InitialSignatureValue = _signatureParameter.Value;
+
             SignatureTitle = _signatureParameter.Title;
 
             // Each view model writes accepted edits into the same IIntegerParameter instances that
-            // the signature was built from.
-            SafetyParametersVms.AddRange(newParameters.Where(x => x.IsVisible)
-                .Select(x => new SafetyParameterViewModel(x)));
+            // the signature was built from. Each one is tracked together with the value its
+            // parameter was loaded with; hidden parameters cannot be edited and are not tracked.
+            _trackedParameters.AddRange(newParameters.Where(x => x.IsVisible)
+                .Select(x => new TrackedParameter(x, new SafetyParameterViewModel(x))));
+            SafetyParametersVms.AddRange(_trackedParameters.Select(x => x.ViewModel));
 
             // Subscribed after AddRange so each view model is attached exactly once.
             SafetyParametersVms.Apply(x => x.PropertyChanged += ParameterViewModel_PropertyChanged);
+
+            // Sets the starting state once everything is tracked: unchanged, no titles.
+            UpdateModificationState();
         }
 
         private void ParameterViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Error changes matter; DisplayValue and other notifications are ignored.
+            // Any notification may follow an accepted edit, so the modification state is refreshed
+            // before the filter below.
+            UpdateModificationState();
+
+            // Only Error changes decide the not-available text; other notifications stop here.
             if (e.PropertyName != nameof(SafetyParameterViewModel.Error))
                 return;
 
@@ -123,11 +176,48 @@
         }
 
         /// <summary>
-        /// Copies the computed value into a notifying property so the bound signature text updates.
+        /// Copies the computed value into a notifying property so the bound signature text updates,
+        /// and refreshes the modification state.
         /// </summary>
         private void SignatureParameter_ValueChanged(object sender, EventArgs e)
         {
             SignatureParameterValue = _signatureParameter.Value;
+            UpdateModificationState();
+        }
+
+        /// <summary>
+        /// Compares the current signature and the accepted parameter values with those the block
+        /// was loaded with.
+        /// </summary>
+        private void UpdateModificationState()
+        {
+            // Until the loaded signature is captured, the first computation counts as unchanged.
+            IsSignatureChanged = _initialSignatureValue != null &&
+                                 _signatureParameter.Value != _initialSignatureValue;
+
+            ModifiedParameterTitles = string.Join(", ",
+                _trackedParameters.Where(x => x.IsModified).Select(x => x.ViewModel.Title));
+        }
+
+        /// <summary>
+        /// A visible parameter, its editor and the value it held when the editor was created.
+        /// </summary>
+        private sealed class TrackedParameter
+        {
+            public TrackedParameter(IIntegerParameter parameter, SafetyParameterViewModel viewModel)
+            {
+                Parameter = parameter;
+                ViewModel = viewModel;
+                InitialValue = parameter.Value;
+            }
+
+            public IIntegerParameter Parameter { get; }
+
+            public SafetyParameterViewModel ViewModel { get; }
+
+            public long InitialValue { get; }
+
+            public bool IsModified => Parameter.Value != InitialValue;
         }
     }
 }
